Script authors get poor feedback from `CreateTask`. A missing content, importance or due date is always blamed on argument 1, so the message points at the title. Values the task list cannot use also pass: any non-blank importance is accepted, and so is any whole number as due date, even one in milliseconds that is no calendar date in seconds. Each failure should name its own argument. An importance other than low, normal or high (any casing) and a due date outside the calendar range should be refused with a message quoting the value. Existing message texts should stay.

`CreateTask` takes a title, a content, an importance and a due date, all as strings, and its body consists only of checks: it throws a `ScriptRuntimeException` or returns. So the whole worth of the method at this point is the quality of those checks. If they let a bad value through, or describe a bad value wrongly, the script author gets nothing useful from calling it here.

The first weakness is the position. All four failures pass 1 to `BadArgument`, and the comment at the top of the body admits it. With a title of "Buy milk" and an empty content, the exception is built with position 1 and the text "content must be specified.". The text is right and the number contradicts it. The same happens for the importance and the due date. Passing 2, 3 and 4 for those three makes number and text agree, while the title keeps the 1 it already has.

I want to be careful about what that number becomes in the final message. As far as I recall, `BadArgument` treats its first parameter as an index and may print it shifted by one, which would count the object before the colon as the first argument. That still has to be checked. It does not affect the choice, though: keeping 1 for the title and counting upward gives four distinct positions in the right order under either reading, and title failures look exactly as they do today.

The second weakness is the importance. The present check asks only whether the string is blank, so "urgent" is as good as "high". Microsoft To Do knows three levels: low, normal and high. A typo such as "hihg" therefore passes here and probably only shows itself when the script runs against the real list. I keep the blank check with its existing text and follow it with a second check against the three known values, whose message lists them and quotes what was passed.

I compare without regard to casing. Script authors may well have written "High" or "HIGH", both pass today, and nothing in this method suggests that casing matters. Surrounding spaces are different: " high" passes today and will be refused. I do not trim, because the method hands nothing back, so trimming would merely hide a string that probably reaches the service with its space intact. Before merging I would still confirm that the code which really creates the task accepts no further words for importance, since such a word would now be rejected here.

The third weakness is the due date. `long.TryParse` proves that the text is a whole number, not that it is a date. The parsed `unixTimestamp` is never looked at afterwards. The classic mistake with Unix timestamps is the unit: "1700000000" is a moment in November 2023, and "1700000000000" is the same moment counted in milliseconds. Both parse, so both pass today. Read as seconds, the second lies tens of thousands of years ahead, beyond anything `DateTimeOffset` can hold.

For the limits I take `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` converted to seconds, which gives -62135596800 and 253402300799, both inclusive. This is better than a hand-picked window such as "not in the past": a script may legitimately create an overdue task, and a check against the clock would make the same script pass one day and fail the next. It is also better than calling `FromUnixTimeSeconds` and catching the exception, because a plain comparison says what is meant. The price is that small millisecond values, those from before 1978, still fall inside the range, and that is acceptable for a due date.

Take one call with title "Buy milk", content "Two bottles", importance "urgent" and due date "1700000000000". Under the present lines it returns without complaint. Under the new ones it stops at position 3 with "importance must be one of low, normal, high but was 'urgent'.". Once the author corrects that to "normal", it stops at position 4 with a message that the due date must be given in seconds and that '1700000000000' is out of range. With "1700000000" it returns normally, as it does now.

The order of the checks stays title, content, importance, due date. One consequence is worth knowing: a call with an unknown importance and a missing due date complains about the due date today and will complain about the importance first. A due date that is blank or does not parse keeps the text "dueDate must be a valid Unix timestamp."; only its position changes. The range check runs after that, so it always works on a value that has really been parsed.

The alternative of relaxing the method, for instance by letting the importance be left out, is tempting as a convenience but goes the wrong way. Accepting here what the executing side probably demands would hide errors instead of revealing them. An enum parameter would change the signature that scripts bind to. Two small private helpers and three private fields leave the signature untouched and keep the body a flat sequence of checks. The parameter documentation also has to say which importance values are allowed and that the timestamp is in seconds, because both now matter to the caller.

A test should pin down the position for each argument by making exactly one of them blank and comparing the message with the one expected for that position. For importance it should accept "low", "Normal" and "HIGH" and refuse "urgent" and " high". For the due date it should accept both limits, refuse the value one beyond each of them, refuse "1700000000000", and confirm that "12.5" and an empty string still give the old text, now at position 4.

@@ -1,5 +1,6 @@
 namespace Obdenix.Designer.Scripting.Descriptors
 {
+    using System;
     using MoonSharp.Interpreter;
     using MoonSharp.Interpreter.Interop;
     using DataModels;
@@ -35,6 +36,21 @@
     internal class MicrosoftToDoListElementUserData : ReloadableListElementUserData<MicrosoftToDoListElementInfo>
     {
         /// <summary>
+        /// The importance values known to Microsoft To Do. The casing is not relevant.
+        /// </summary>
+        private static readonly string[] KnownImportances = { "low", "normal", "high" };
+
+        /// <summary>
+        /// The earliest due date in seconds since the UNIX epoch which still is a calendar date.
+        /// </summary>
+        private static readonly long MinDueDate = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// The latest due date in seconds since the UNIX epoch which still is a calendar date.
+        /// </summary>
+        private static readonly long MaxDueDate = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MicrosoftToDoListElementUserData"/> class.
         /// </summary>
         /// <param name="value">The actual object information.</param>
@@ -48,14 +64,14 @@
         /// </summary>
         /// <param name="title">The task title.</param>
         /// <param name="content">The task content.</param>
-        /// <param name="importance">The task importance.</param>
-        /// <param name="dueDate">The task due date as UNIX timestamp.</param>
+        /// <param name="importance">The task importance. Either low, normal or high in any casing.</param>
+        /// <param name="dueDate">The task due date as UNIX timestamp in seconds.</param>
         /// <exception cref="ScriptRuntimeException">Thrown if invalid args are provided.</exception>
         [MoonSharpVisible(true)]
         public void CreateTask(string title, string content, string importance, string dueDate)
         {
-            // Every failure reports argument 1 even though title, content, importance and due date
-            // are arguments 1 to 4.
+            // Every failure reports the position of its own argument: title, content, importance and
+            // due date are arguments 1 to 4.
             if (string.IsNullOrWhiteSpace(title))
             {
                 throw ScriptRuntimeException.BadArgument(1, "CreateTask", "title must be specified.");
@@ -63,19 +79,30 @@
 
             if (string.IsNullOrWhiteSpace(content))
             {
-                throw ScriptRuntimeException.BadArgument(1, "CreateTask", "content must be specified.");
+                throw ScriptRuntimeException.BadArgument(2, "CreateTask", "content must be specified.");
             }
 
             if (string.IsNullOrWhiteSpace(importance))
             {
-                throw ScriptRuntimeException.BadArgument(1, "CreateTask", "importance must be specified.");
+                throw ScriptRuntimeException.BadArgument(3, "CreateTask", "importance must be specified.");
+            }
+
+            if (!IsKnownImportance(importance))
+            {
+                throw ScriptRuntimeException.BadArgument(3, "CreateTask", $"importance must be one of {string.Join(", ", KnownImportances)} but was '{importance}'.");
             }
 
             // The due date must parse as a whole long, e.g. "1700000000"; decimals or signs with
             // spaces fail.
             if (string.IsNullOrWhiteSpace(dueDate) || !long.TryParse(dueDate, out var unixTimestamp))
             {
-                throw ScriptRuntimeException.BadArgument(1, "CreateTask", "dueDate must be a valid Unix timestamp.");
+                throw ScriptRuntimeException.BadArgument(4, "CreateTask", "dueDate must be a valid Unix timestamp.");
+            }
+
+            // A whole number is not necessarily a date, e.g. "1700000000000" counts milliseconds.
+            if (!IsCalendarDate(unixTimestamp))
+            {
+                throw ScriptRuntimeException.BadArgument(4, "CreateTask", $"dueDate must be a Unix timestamp in seconds but '{dueDate}' is out of range.");
             }
         }
 
@@ -108,5 +135,25 @@
                 throw ScriptRuntimeException.BadArgument(1, "DeleteTask", "taskID must be specified.");
             }
         }
+
+        /// <summary>
+        /// Checks whether the importance is one of the values known to Microsoft To Do.
+        /// </summary>
+        /// <param name="importance">The task importance.</param>
+        /// <returns>True if the importance is known, otherwise false.</returns>
+        private static bool IsKnownImportance(string importance)
+        {
+            return Array.Exists(KnownImportances, known => string.Equals(known, importance, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks whether the UNIX timestamp in seconds can be expressed as a calendar date.
+        /// </summary>
+        /// <param name="unixTimestamp">The UNIX timestamp in seconds.</param>
+        /// <returns>True if the timestamp is a calendar date, otherwise false.</returns>
+        private static bool IsCalendarDate(long unixTimestamp)
+        {
+            return unixTimestamp >= MinDueDate && unixTimestamp <= MaxDueDate;
+        }
     }
 }
